The garage screen offers no way to replay the tutorial. Once a player has finished it, Play always skips it and goes straight to the countdown, so a returning player cannot see the instructions again without clearing saved progress. The garage should accept a GUI item named "Tutorial" that behaves like Play in every respect except that it always runs the tutorial. Designers should also be able to turn this item off from the inspector for builds whose garage should only offer Play and Menu. Play and Menu must behave exactly as they do now.

When the manager is settled, `OnSelectedEvent` handles an item named "Play" in a fixed order. It hides `GamePlayHandler.instance.BG`, closes the spawned "GarageSubScreenManager(Clone)" if it still exists, and loads "GamePlayScreen". It then reads `TutorialManager.instance.CheckTutorial`. A value of 1 sets `_bCountDown` to true and `CountValue` to 0 and calls `GameplaySubScreenGenerator()`. Any other value calls `InIt()` and then `TutorialHandler()`. That check is the only thing deciding whether the tutorial runs, and no item can get past it. Once `CheckTutorial` is 1, no button in the garage leads back to the tutorial.

A replay has to do everything Play does. The background must be hidden, the sub-screen closed and the gameplay screen loaded, because the tutorial probably runs on top of "GamePlayScreen". The only thing that differs is the final branch. So I will not write a second copy of the Play block. I will let the "Play" branch also accept the replay item, set a local `replayTutorial` flag, and have the tutorial check test `!replayTutorial && CheckTutorial == 1`. The two routes then cannot drift apart when someone later changes the Play sequence.

I considered writing a separate method that calls `InIt()` and `TutorialHandler()` straight away. That would skip the `LoadScreen("GamePlayScreen")` call and the closing of the sub-screen. The tutorial would then start while the garage sub-screen is still open and the shared background is still showing. Sharing the branch avoids that.

The item is matched by the name "Tutorial", the same way "Play" and "Menu" are matched by `item.name`. Designers have to give the button exactly that name, which is why the task names it. I am also adding a public `AllowTutorialReplay` bool, default true, next to `GarageSubScreenManager`. It lets a garage prefab keep a "Tutorial" button hidden or unused without removing it. The one caller I know of builds the manager with `Add<GarageScreenGUIItemManager>(garage)` and only assigns `GarageSubScreenManager`. It therefore gets the default, and its Play and Menu behaviour does not change.

The flag has to be folded into `replayTutorial` itself, not checked later. If the option is off, a "Tutorial" item must match neither the Play branch nor the Menu branch, so the selection does nothing. With `replayTutorial = item.name == "Tutorial" && AllowTutorialReplay`, the first condition is false and the following `else if (item.name == "Menu")` is false too. Nothing happens, which matches what an unknown item name does today.

Take a player with `CheckTutorial` equal to 1. Today, selecting "Play" loads "GamePlayScreen" and starts the countdown from 0, and selecting "Tutorial" falls through both branches and does nothing. Afterwards, "Play" does exactly the same thing. "Tutorial" hides the background, closes the sub-screen, loads "GamePlayScreen", then calls `InIt()` and `TutorialHandler()` and skips the countdown branch. For a player whose `CheckTutorial` is anything other than 1, Play and Tutorial both reach the tutorial branch, as Play already does.

One thing still needs checking in `TutorialManager`. Play only reaches `InIt()` and `TutorialHandler()` when `CheckTutorial` is not 1, so those calls probably assume that case and may re-check the value themselves. If `TutorialHandler` bails out when the tutorial is already marked complete, the replay would open the gameplay screen with neither the tutorial nor the countdown running. I am also not changing `CheckTutorial` here. Whether finishing a replayed tutorial rewrites it is up to `TutorialManager`, and a replay should probably leave later Play selections unaffected.

The header comment and the comment above the tutorial check both describe only Play and Menu, so I will update them to mention the Tutorial route. A test should pin down four cases. With `CheckTutorial` at 1, "Play" still reaches `GameplaySubScreenGenerator()` with `CountValue` 0. "Tutorial" with the option on reaches `TutorialHandler()` after "GamePlayScreen" has been loaded. "Tutorial" with `AllowTutorialReplay` false does nothing at all. "Menu" still restores the background and loads "MainMenuScreen".

@@ -1,15 +1,20 @@
 /*
  * Drives the garage screen's buttons. On Start it initialises the manager and spawns the garage
- * sub-screen prefab. Once the manager is settled, a selected Play or Menu item closes that
+ * sub-screen prefab. Once the manager is settled, a selected Play, Tutorial or Menu item closes that
  * sub-screen and loads the next screen. Play hides the shared background and either starts the
- * gameplay countdown or runs the tutorial, while Menu restores the background. Finishing the entry
- * animation marks the main menu page as settled.
+ * gameplay countdown or runs the tutorial, while Menu restores the background. A Tutorial item,
+ * when AllowTutorialReplay is set, takes the same route as Play but always runs the tutorial,
+ * even for players who have already finished it. Finishing the entry animation marks the main
+ * menu page as settled.
  */
 using UnityEngine;
 
 public class GarageScreenGUIItemManager : GUIItemsManager {
 
 	public GameObject GarageSubScreenManager;
+	// Lets a GUI item named "Tutorial" replay the tutorial from the garage. Turn it off to make
+	// that item do nothing, for builds whose garage should offer Play and Menu only.
+	public bool AllowTutorialReplay = true;
 	// Use this for initialization
 	void Awake()
 	{
@@ -26,7 +31,10 @@
 	{
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
 		{
-			if (item.name == "Play")
+			// Tutorial shares the Play route; the only difference is that it never skips the
+			// tutorial, whatever CheckTutorial currently holds.
+			bool replayTutorial = item.name == "Tutorial" && AllowTutorialReplay;
+			if (item.name == "Play" || replayTutorial)
 			{
 
 				GamePlayHandler.instance.BG.SetActive(false);
@@ -37,10 +45,10 @@
 				if(_garageScreen!=null)
 					_garageScreen.GetComponent<ScreenManager>().closeScreenManager();
                 _screenManager.LoadScreen("GamePlayScreen");
-                // A CheckTutorial value of 1 skips the tutorial: the countdown is enabled from
-                // zero and gameplay sub-screens are generated. Otherwise the tutorial is
-                // initialised and started.
-                if ((TutorialManager.instance.CheckTutorial) == 1)
+                // For Play, a CheckTutorial value of 1 skips the tutorial: the countdown is enabled
+                // from zero and gameplay sub-screens are generated. Otherwise, and always for a
+                // Tutorial replay, the tutorial is initialised and started.
+                if (!replayTutorial && (TutorialManager.instance.CheckTutorial) == 1)
                 {
                     GamePlayHandler.instance._bCountDown = true;
                     GamePlayHandler.instance.CountValue = 0;
